When a document asks for its fonts to be embedded, a requested font face that cannot be embedded is passed over in silence. The output is then written without that face's data, and the calling code cannot tell which face is affected or why. After writing, code holding the writer should be able to get the list of requested faces that were not embedded, each with its name and style. If a matching private font was registered but its file is not on disk, the entry should also give that path. What gets embedded, and when, must stay as it is.

EmbedFonts goes through the keys from klj and tries to attach data to a font entry with jbk. When it succeeds, the entry gets bytes. When it does not, the loop moves on to the next key and nothing remembers that it happened. The method returns void, so the outcome is lost at the very place where it is known.

There are three ways to reach that silent result. The font entry can come back null from adtl, which leads to a bare continue. No private file may have matched while EmbedSystemFonts is off, and that shares a single continue with the successful case, because the condition is embedded || !document.EmbedSystemFonts. Or a system font is constructed but its lower-cased Name differs from fontName, in which case the if has no else and the face is simply dropped.

The second case needs the most care, since one condition covers two opposite outcomes. With embedded true the face is fine; with embedded false and EmbedSystemFonts false it is missing. I split it into two checks, so the first continues quietly and the second records the face before continuing. The flow is otherwise the same: both still skip the system font step.

For the record itself I want the name, the style and, where there is one, the path of a private font file that should have been there. A plain list of names would be too thin, because the same family can be embedded in regular and fail in bold, and the caller needs to know which face to fix. The path matters because a registered font whose file has been moved is something the caller can repair directly, whereas a face nobody registered calls for a different answer. A small nested class holding those three values seems enough.

Throwing an exception would be the other obvious route, but it would turn documents that are written today into failures, and a missing face is often acceptable. Returning the list from EmbedFonts would not help much either, since the method is private and its result would still have to travel out through WriteFontTable. So I keep the list on the writer and expose it as a read-only property that can be consulted once writing is done. Callers that do not read it notice nothing.

Finding the missing path needs one extra branch in the loop over the private fonts. The existing branch, which reads the bytes and sets embedded, presumably requires the file to exist, so I leave its condition alone and add an else if behind it. That branch asks for the same style, a non-null name whose lower-cased form equals fontName, and a file that File.Exists does not find. The null test is there so that a registration without a name does not start throwing merely because I now look at it. If several matching files are absent, the first non-null path is kept.

Take fontName "examplesans" with FontStyle.Bold, a private font registered under that name and style at "fonts/es-bold.ttf", no such file on disk, and EmbedSystemFonts off. Under the present lines embedded stays false, the combined condition is true, and the loop continues without a trace. Under the new lines the path is noted, embedded is still false, and the list receives one entry with "examplesans", Bold and "fonts/es-bold.ttf". If the file does exist and matches, jbk is called, embedded becomes true and no entry is made, both with and without other absent registrations for that face.

Now switch EmbedSystemFonts on for the same absent file. If the system font's lower-cased Name equals "examplesans", its bytes go to jbk as they do now and the face is not listed, because the requested data was supplied after all. If the Name comes back as some other family, the new else records the face, still with the private path. So the list describes what was left out in the end, not every attempt that failed on the way. I do not judge the bytes that qfh returns; whether it can hand back nothing useful still has to be checked separately.

The list has to be cleared before the early return in EmbedFonts, not after it. Otherwise a writer used first with embedding on and then with EmbedFontsInFile off would still show the faces of the earlier run. This makes the summary's claim that the method does nothing without that setting slightly untrue, so I reword it. The property hands out a read-only view of the live list, which means that a caller who wants to keep the entries past another run should copy them, and its comment says so.

A test should pin down the absent private file with system fonts off, including the path; the same file present, giving an empty list; a face with no registration, giving a null path; and a second run with embedding off, which must leave the list empty. It is also worth comparing the jbk calls before and after to confirm that embedding itself does not move. Passing the list further up, for instance to the document, can follow later if callers outside the writer need it.

@@ -18,6 +18,39 @@
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+	#region Embedding results
+
+    /// <summary>
+    /// A font face that was requested for embedding but for which no font data was attached.
+    /// MissingFilePath is the path of a matching private font whose file does not exist, or null.
+    /// </summary>
+    internal sealed class UnembeddedFont
+    {
+        internal UnembeddedFont(string name, FontStyle style, string missingFilePath)
+        {
+            Name = name;
+            Style = style;
+            MissingFilePath = missingFilePath;
+        }
+
+        internal string Name { get; private set; }
+        internal FontStyle Style { get; private set; }
+        internal string MissingFilePath { get; private set; }
+    }
+
+    private readonly List<UnembeddedFont> unembeddedFonts = new List<UnembeddedFont>();
+
+    /// <summary>
+    /// The requested faces that the last EmbedFonts run could not embed. This is a read-only view
+    /// that the next run clears, so copy the entries to keep them longer.
+    /// </summary>
+    internal IList<UnembeddedFont> UnembeddedFonts
+    {
+        get { return unembeddedFonts.AsReadOnly(); }
+    }
+
+	#endregion
+
 	#region Methods
 
 	#region Internals
@@ -265,13 +298,15 @@
     }
 
     /// <summary>
-    /// For each key from klj, resolves a font entry and attaches font data to it. It does nothing
-    /// unless EmbedFontsInFile is set and klj has entries. Private font files are tried first.
-    /// Installed system fonts are used only if EmbedSystemFonts is set and no private file matched.
+    /// For each key from klj, resolves a font entry and attaches font data to it. It only clears
+    /// unembeddedFonts unless EmbedFontsInFile is set and klj has entries. Private font files are
+    /// tried first. Installed system fonts are used only if EmbedSystemFonts is set and no private
+    /// file matched. Faces that get no data are recorded in unembeddedFonts.
     /// </summary>
     private void EmbedFonts()
     {
         int num = 2;
+        unembeddedFonts.Clear();
         if (!document.EmbedFontsInFile || klj().Count <= 0)
         {
             return;
@@ -325,10 +360,12 @@
 
             if (tmpFont == null)
             {
+                unembeddedFonts.Add(new UnembeddedFont(fontName, fontStyle, null));
                 continue;
             }
 
             bool embedded = false;
+            string missingFontPath = null;
             if (document.PrivateFontList.Count > 0)
             {
                 foreach (PrivateFontPath privateFont in document.PrivateFontList)
@@ -347,11 +384,25 @@
                         tmpFont.jbk(fontData, Switch.Obfuscated, fontAccess, false);
                         embedded = true;
                     }
-                }
-            }
-
-            if (embedded || !document.EmbedSystemFonts)
-            {
+                    else if (privateFontStyle == fontStyle
+                        && privateFontName != null
+                        && privateFontName.ToLowerInvariant().Equals(fontName)
+                        && !File.Exists(fontPath))
+                    {
+                        // The face is registered but its file is gone. The first such path is kept.
+                        missingFontPath = missingFontPath ?? fontPath;
+                    }
+                }
+            }
+
+            if (embedded)
+            {
+                continue;
+            }
+
+            if (!document.EmbedSystemFonts)
+            {
+                unembeddedFonts.Add(new UnembeddedFont(fontName, fontStyle, missingFontPath));
                 continue;
             }
 
@@ -366,6 +417,10 @@
                     byte[] fontBytes = FontBytesExtractor.qfh(systemFont);
                     tmpFont.jbk(fontBytes, Switch.Obfuscated, fontAccess, false);
                 }
+                else
+                {
+                    unembeddedFonts.Add(new UnembeddedFont(fontName, fontStyle, missingFontPath));
+                }
             }
         }
     }
